When a user selects document categories to delete, the ones that are reference data are silently left out. Nothing on the delete manager reveals this. A selection made only of reference categories ends as an empty list, which looks the same as having selected nothing.

Code that runs a deletion should be able to learn from the manager which selected categories were held back, get their names in selection order, and tell when the whole selection was reference data. Which categories get deleted, the results returned and the existing calls must not change. Showing this on screen is separate work.

FilterItemsToDelete walks the selection and keeps a category only when its IsReferential equals 0. Anything else is skipped, and the comment in the loop says so plainly: the item is silently dropped and never reaches DeleteEntities. The rule itself is right, since reference data should not be deletable here. What is missing is any trace of the decision. Once the method returns, the only thing left is the shorter list.

The gap matters most at the extreme. If every selected category is reference data, the returned list is empty. DeleteEntities, if it is given no ids, then hands back a fresh BusinessResult without calling the service. That object is the same whether the user picked nothing or picked five protected categories. Someone who wants to explain why a category is still in the grid has nothing to work from, short of repeating the IsReferential test outside this class.

The natural place to record the answer is where the decision is made. I let the loop sort items into two lists instead of one, and publish the second as ReferentialCategories. A boolean, HasOnlyReferentialCategories, covers the extreme case, because a caller that sees only the held-back items cannot tell whether something else was still deletable. GetReferentialCategoryNames turns the views into names through GetName, so the wording matches whatever name the manager already uses for a category.

I considered putting the information into BusinessResult, since callers already receive one. I decide against it: the only thing these lines show about that type is that it can be constructed empty, and adding content to it could well change how callers interpret a deletion that succeeds today. Changing the request message has the same drawback, as its text probably comes from resources and would alter what users read. Information on the manager is purely additional, and a screen can adopt it when it is ready.

Take a selection of three categories: Factures with IsReferential 0, Modèles with 1 and Courriers with 0. Today the filter returns Factures and Courriers, and Modèles vanishes. With the new lines the returned list is still Factures and Courriers, in that order, while ReferentialCategories holds Modèles, GetReferentialCategoryNames gives a list with that one name, and HasOnlyReferentialCategories is false. With Modèles selected alone, the filter returns an empty list both before and after, but HasOnlyReferentialCategories is now true and the name is available.

The boundaries need care. An empty selection must not count as entirely referential, so the flag requires at least one held-back item as well as no deletable one. A value such as 2 is treated as reference data today because the test is strictly against 0, and the else branch preserves that reading without a second condition that could drift. Before any filtering has happened, the list is empty and the flag false, which a property initialiser guarantees for the list and the default value of a bool for the flag; both are in place before the base constructor runs, so even a filter call from there would find and leave a sensible state.

The base class may well call the filter more than once on the same instance, for instance once for the confirmation text and once for the deletion; that remains to be checked. Accumulating into one shared list would then report duplicates. I therefore build a new list on each pass and assign it at the end, so the properties always describe the latest completed pass, and a list somebody read earlier is not altered underneath them. Names are computed only on request, which means filtering does not start touching the Entity of protected views when it never did before.

Existing callers keep working as they are. The category module creates one manager to obtain the request message and another to run TryDeleteEntities, and both uses rely on members I leave alone. Since each of those managers is discarded immediately, a screen wanting the new information has to keep its instance in a variable and read it after the call. The comments also need attention: the one claiming a silent drop becomes false, and the one about the empty list in DeleteEntities is a good spot to point to the flag that explains it.

Tests should pin the mixed selection, checking both the returned list and the held-back one with their order, then the all-reference selection, the empty selection and a non-zero value other than 1. One more should filter twice on the same manager, first with a reference category and then without, and expect the second pass to leave ReferentialCategories empty and the flag false. FilterItemsToDelete is protected, so the tests need a small derived class to reach it.

@@ -12,8 +12,24 @@
     /// <summary>
     /// Manager de suppression des catégories de documents.
     /// </summary>
+    /// <remarks>
+    /// Les catégories référentielles ne sont jamais supprimées ; celles qui ont été écartées
+    /// de la sélection restent consultables après le filtrage.
+    /// </remarks>
     public class DocumentCategoryDeleteManager : EntityDeleteManager<DocumentCategory, DocumentCategoryView, System.Guid>
     {
+        /// <summary>
+        /// Catégories référentielles écartées lors du dernier filtrage, dans l'ordre de la sélection.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<DocumentCategoryView> ReferentialCategories { get; private set; }
+            = new System.Collections.Generic.List<DocumentCategoryView>();
+
+        /// <summary>
+        /// Indique si la dernière sélection filtrée ne contenait que des catégories référentielles.
+        /// Faux pour une sélection vide.
+        /// </summary>
+        public bool HasOnlyReferentialCategories { get; private set; }
+
         /// <summary>
         /// Constructeur.
         /// </summary>
@@ -37,7 +53,8 @@
             // empty result and no service call is made.
             businessResult = new BusinessResult();
 
-            // An empty list skips the service round trip entirely.
+            // An empty list skips the service round trip entirely. HasOnlyReferentialCategories
+            // tells a fully protected selection from an empty one.
             if (ids.Count > 0)
             {
                 // Suppression des catégories de documents.
@@ -56,7 +73,24 @@
         }
 
         /// <summary>
+        /// Récupère le nom des catégories référentielles écartées lors du dernier filtrage.
+        /// </summary>
+        /// <returns>Les noms, dans l'ordre de la sélection.</returns>
+        public System.Collections.Generic.List<string> GetReferentialCategoryNames()
+        {
+            System.Collections.Generic.List<string> names = new();
+
+            foreach (DocumentCategoryView documentCategory in ReferentialCategories)
+            {
+                names.Add(GetName(documentCategory));
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Filtre les items pour ne garder que les items pouvant être supprimés.
+        /// Les items écartés sont exposés par <see cref="ReferentialCategories" />.
         /// </summary>
         /// <param name="deletedItems">Items à supprimer.</param>
         /// <returns>Items à supprimer</returns>
@@ -65,15 +99,25 @@
             // A new list is built so the caller's selection is left unchanged.
             System.Collections.Generic.List<DocumentCategoryView> filteredDeletedItems = new();
 
+            // Also new on each pass, so a list read after an earlier pass is not altered.
+            System.Collections.Generic.List<DocumentCategoryView> referentialItems = new();
+
             foreach (DocumentCategoryView documentCategory in deletedItems)
             {
                 // Only categories whose IsReferential is exactly 0 are kept; any other value marks
-                // reference data and is silently dropped, so it never reaches DeleteEntities.
+                // reference data, which is set aside and never reaches DeleteEntities.
                 if (documentCategory.IsReferential == 0)
                 {
                     filteredDeletedItems.Add(documentCategory);
                 }
+                else
+                {
+                    referentialItems.Add(documentCategory);
+                }
             }
+
+            ReferentialCategories = referentialItems;
+            HasOnlyReferentialCategories = referentialItems.Count > 0 && filteredDeletedItems.Count == 0;
 
             // May be empty when every selected category is reference data.
             return filteredDeletedItems;
